The second half of `nsytsw` decides whether to forward by measuring the length of a string built from a string hash. On runtimes that randomize string hashing, that hash changes between runs, and the number formatting follows the current culture. The same seed can therefore be forwarded in one run and silently dropped in the next, which makes the method hard to reproduce or test. Let a caller ask for a repeatable decision that depends on neither the process nor the culture. Callers that do not ask must keep today's behaviour exactly.

The decision I care about is the length test in case 122 of the second loop. It turns `hash` into decimal text, appends a looked-up string, counts the characters and compares that count with a looked-up number. If the count is at least that number, seed, text and context go to `vrdbsk.dfvbwc`. If not, the method eventually ends with nothing further done, as the header says. So the number of digits in a hash settles whether the text travels on.

The hash comes from case 123, where the remainder is rendered through a looked-up format and `GetHashCode` is called on the resulting string. The comment there already admits that the value can differ between runs where string hashing is randomized. Modern .NET does that per process. What the comment leaves unsaid is the consequence: the difference reaches the length test and can flip the outcome for identical arguments.

Take two hash values that the runtime might give for the same rendered remainder, 12345678 in one process and -1234567890 in another. Under the present lines the first contributes 8 characters to the count and the second contributes 11. If the looked-up bound falls between the two totals, one process forwards and the other does not. Nothing in the arguments explains the difference, and the method returns void, so the caller gets no hint either.

There is a second, smaller source of drift. Both `remainder.ToString(...)` and `hash.ToString()` take their number formatting from the current culture. The negative sign is a culture setting and need not be one character long, since some culture data puts a directional mark beside it. A negative hash could then count one character more on one machine than on another. Fixing only the hash function would leave that hole open, so a repeatable decision has to pin the culture in both calls.

I make this a choice for the caller and do not simply replace `GetHashCode`. A straight replacement would change which seeds get forwarded for everyone, including on runtimes where string hashing is not randomized and the results are steady today. I know that `vrdbsi` calls `nsytsw(seed, text, context)` with three arguments, and that call has to compile and behave as it does now. The old signature therefore stays and hands over to a four-argument form with `repeatable` set to false.

I prefer a separate signature to an optional parameter on the existing one. A direct call would compile either way, but an optional parameter alters the shape of the method, and any place that converts it to a three-argument delegate would stop compiling. I have no evidence that such a place exists, but keeping the three-argument form costs four short lines and removes the question. The real body lives only in the longer form, so there is one copy of the logic to maintain.

For the fixed hash I want something small, well defined and free of new dependencies. FNV-1a in its 32-bit form fits: an offset, a prime, an exclusive or and a multiply. I feed it both bytes of each UTF-16 code unit, low byte first, using shifts, so the machine's byte order plays no part. A cryptographic hash from the standard library would also be stable, but it needs an encoding step and a cut down to an int, which is a lot of machinery when only the digit count matters afterwards.

The arithmetic has to wrap, so `RepeatableHash` runs inside an `unchecked` block. Without that, a project built with overflow checking would throw on the multiply for most inputs. The final cast to int also relies on it, because roughly half of all 32-bit values exceed the int range. Keeping the result signed is deliberate: `hash` is already an int, and a negative value gets its minus sign counted just as a negative `GetHashCode` result does now.

A worked example helps. Suppose the remainder is rendered as the single character "5". Under the present lines the hash is whatever the runtime picks for that string, possibly different in each process. With `repeatable` set, the low byte takes the state to 0x300CA0D0, the zero high byte takes it on to 1944135536, and that value contributes exactly 10 characters every time. Without the flag, the same "5" still goes through `GetHashCode`.

An empty rendered string is the other edge worth naming, because the format is looked up and I do not want to assume anything about it. The loop in the helper then does no work and the offset comes back unchanged, which as an int is -2128831035, or 11 characters with the invariant sign. That is a perfectly good answer and needs no special branch. A null cannot arrive, since `ToString` on a ulong returns a string.

For callers that leave the flag off, I pass `CultureInfo.CurrentCulture` explicitly where the calls used it implicitly. Those are the same formatting rules, so one `culture` local can serve both cases and the two `ToString` calls stay free of branches. The flag ends here: `vrdbsk.dfvbwc` still receives only seed, text and context. If later links have similar run-dependent steps, which I would still have to check, they are not covered, and the comment on the new form says so.

A test should pin the fixed hash first, since that is the contract: "5" gives 1944135536 and the empty string gives -2128831035. The helper is private, so that probably means reflection or an indirect check through the forwarding result. Next, a repeatable call with one seed should take the same way out under the invariant culture and under a culture whose negative sign is longer. Finally, the three-argument call should match the four-argument call with false inside a single process.

@@ -4,14 +4,30 @@
  * forwards, ends, or folds another looked-up value into seed. The second loop hashes the seed's
  * remainder formatted as a string, and it forwards once a string built from that hash is long
  * enough. Otherwise it returns with nothing further done.
+ *
+ * By default that hash and its formatting follow the runtime and the current culture, so the way
+ * out can vary between runs. A caller can ask for a repeatable decision instead, which uses a
+ * fixed hash and the invariant culture.
  */
+using System.Globalization;
 using System.Linq;
 
 namespace AlleNo.Extensions
 {
     internal static class vrdbsj
     {
+        // Standard 32-bit FNV-1a parameters. Changing either changes every repeatable decision.
+        private const uint HashOffset = 2166136261;
+        private const uint HashPrime = 16777619;
+
         internal static void nsytsw(ulong seed, string text, vrdcao context)
+        {
+            nsytsw(seed, text, context, false);
+        }
+
+        // With repeatable set, the length test in the second loop depends on neither the process nor
+        // the current culture. The flag covers this link only and is not passed on.
+        internal static void nsytsw(ulong seed, string text, vrdcao context, bool repeatable)
         {
             var hash = 0;
             seed %= (ulong)vrdcck.jwfyce(301);
@@ -63,6 +79,11 @@
                 }
             }
 
+            // The culture matters for the length test too, since it supplies the negative sign.
+            var culture = repeatable
+                ? CultureInfo.InvariantCulture
+                : CultureInfo.CurrentCulture;
+
             var remainder = seed % (ulong)vrdcck.jwfyce(305);
             var step = vrdcck.jwfyce(6);
             while (true)
@@ -71,7 +92,8 @@
                 switch (step)
                 {
                     case 122:
-                        if ((hash.ToString() + vrdccj.jwfycb(19908)).ToArray().Count() >= vrdcck.jwfyce(6))
+                        // Only the number of characters counts here, including any negative sign.
+                        if ((hash.ToString(culture) + vrdccj.jwfycb(19908)).ToArray().Count() >= vrdcck.jwfyce(6))
                         {
                             vrdbsk.dfvbwc(seed, text, context);
                             return;
@@ -82,8 +104,12 @@
 
                     case 123:
                         // The remainder is rendered with a looked-up format before hashing. The
-                        // hash can differ between runs on runtimes that randomize string hashing.
-                        hash = remainder.ToString(vrdccj.jwfycb(19919)).GetHashCode();
+                        // runtime's own hash can differ between runs where string hashing is
+                        // randomized, so a repeatable call uses the fixed hash instead.
+                        var rendered = remainder.ToString(vrdccj.jwfycb(19919), culture);
+                        hash = repeatable
+                            ? RepeatableHash(rendered)
+                            : rendered.GetHashCode();
                         step = vrdcck.jwfyce(5);
                         continue;
 
@@ -100,5 +126,23 @@
                 }
             }
         }
+
+        // FNV-1a over the UTF-16 code units, low byte first, so the result is the same on every
+        // runtime and machine. An empty string gives the offset itself.
+        private static int RepeatableHash(string value)
+        {
+            // Wrapping is part of the algorithm and must survive a build with overflow checks.
+            unchecked
+            {
+                var result = HashOffset;
+                foreach (var unit in value)
+                {
+                    result = (result ^ (byte)unit) * HashPrime;
+                    result = (result ^ (byte)(unit >> 8)) * HashPrime;
+                }
+
+                return (int)result;
+            }
+        }
     }
 }
